The stock activity summary query writes out the same stock-in and stock-out totals several times over: once for the totals themselves, then again for the balance, the balance value and the turnover rate. A correction to how a total is calculated can easily miss one of the copies and leave the figures disagreeing. Each total should be defined once, with every returned column, value and row order unchanged.

The query returns four totals per stock type: quantity in, value in, quantity out and value out. It then derives Balance, BalanceValue and TurnoverRate, but the derived columns do not refer to the totals, because T-SQL does not let one column in a select list use another's alias. So SUM(sb.StockIn) is spelled out for TotalStockIn, for Balance and twice more inside the turnover expression, and the price products are repeated for BalanceValue. If someone changes what counts as stock in and misses a copy, Balance stops being TotalStockIn minus TotalStockOut, and nothing fails to reveal it.

I want the grouping to happen in a common table expression that yields only the true aggregates, with an outer select that derives the other three by name. Computing them as properties on the C# side would also remove the repetition, but the casts to money fix the scale of the balances and of the division, and decimal arithmetic in C# could give different digits. Keeping the arithmetic in SQL with the same casts avoids that. Grouping the movements before joining the types is another option, but it would rest on TypeId being unique in StockTypes, which I would have to check. Leaving the join, filter and grouping as they are needs no such assumption.

The turnover expression also guards against zero twice: the CASE returns 0 when the stock-in sum is 0, and the ELSE branch wraps the same sum in NULLIF. The ELSE branch is never chosen for a zero sum, so the NULLIF has no effect and I can divide by TotalStockIn directly. If the sum is NULL, the comparison is not true and the division gives NULL, both before and after.

Take a type with 200 in and 50 out, all at a price of 2. Today Balance is 150, BalanceValue is 400 minus 100, which is 300, and TurnoverRate is 50 / 200, which is 0.25. With the outer select the same numbers come from TotalStockIn = 200, TotalStockOut = 50 and the two value totals. For a type with nothing in and 30 out, Balance is -30 and TurnoverRate is 0 in both forms. Callers load this both for a month so far and for a single day, and the inventory insight reads the quantity and value totals, so those names have to survive exactly.

A few details matter. ORDER BY is not allowed inside a common table expression without TOP or similar, so it moves to the outer select and sorts on Type, which is t.TypeId under its alias. WITH needs the previous statement to be terminated, and the @EndDate declaration already ends in a semicolon. I keep the outer columns in their present order in case anything reads them by position. A test worth having runs against a real SQL Server with the two example types and pins the balances, both turnover rates and the ordering by type.

@@ -33,6 +33,9 @@
             DECLARE @StartDate DATETIME = '{this.StartDate:dd-MMM-yyy}';   -- report start date
             DECLARE @EndDate   DATETIME = '{this.EndDate.AddDays(1):dd-MMM-yyy}';  -- exclusive upper bound
 
+            -- One row of totals per type; balances and turnover are derived from it below.
+            WITH Totals AS
+            (
             SELECT
 
                 t.TypeId AS Type,
@@ -46,21 +49,30 @@
                 SUM(sb.StockOut) AS TotalStockOut,
                 SUM(sb.StockOut * sb.Price) AS TotalStockOutValue,
 
-                CAST(SUM(sb.StockIn) - SUM(sb.StockOut) AS money) AS Balance,
-                CAST(SUM(sb.StockIn * sb.Price) - SUM(sb.StockOut * sb.Price) AS money) AS BalanceValue,
-
-                CASE 
-                    WHEN SUM(sb.StockIn) = 0 THEN 0
-                    ELSE CAST(SUM(sb.StockOut) AS money) / NULLIF(SUM(sb.StockIn), 0)
-                END AS TurnoverRate,
-
                 COUNT(DISTINCT sb.ProductId) AS ProductCount
 
             FROM StockTypes AS t
             INNER JOIN Stocks AS sb ON sb.TypeId = t.TypeId
             WHERE sb.EnteredOn >= @StartDate AND sb.EnteredOn < @EndDate
             GROUP BY t.TypeId, t.Description
-            ORDER BY t.TypeId;
+            )
+            SELECT
+                Type,
+                Description,
+                [Count],
+                TotalStockIn,
+                TotalStockInValue,
+                TotalStockOut,
+                TotalStockOutValue,
+                CAST(TotalStockIn - TotalStockOut AS money) AS Balance,
+                CAST(TotalStockInValue - TotalStockOutValue AS money) AS BalanceValue,
+                CASE
+                    WHEN TotalStockIn = 0 THEN 0
+                    ELSE CAST(TotalStockOut AS money) / TotalStockIn
+                END AS TurnoverRate,
+                ProductCount
+            FROM Totals
+            ORDER BY Type;
             ");
 
             // Types are inner-joined to movements, so a type with no movement in the range yields
